The prompt's countdown keeps running while the user has the pointer over it, reading the text or moving towards a button. When the timeout answer is Allow, the real pointer can be handed over just as the user is about to click Block. The countdown should hold while the pointer is over the prompt, say so in its text, and carry on when the pointer leaves.

Today the countdown starts in the Loaded handler and the one-second DispatcherTimer then ticks with no regard for the user. Each tick decrements seconds and refreshes the countdown text. Once seconds reaches 0 or less it calls Finish with Allow, or with Block5 when timeoutAllows is false. The window is non-activating, so the user's main contact with it is moving the mouse over it and clicking. Nothing reacts to that hover. Take seconds = 10. A user who moves onto the prompt at "Allows in 3s" and reads the body for a few seconds sees Allow fire under the pointer. Handing the real pointer to another program is exactly the outcome they were weighing.

I want the mouse being over the window to hold the countdown. MouseEnter stops the timer and marks the prompt paused. MouseLeave clears the mark and starts the timer again. seconds is left alone, so the count resumes where it stopped. With the same example, entering at 3 keeps the text on the paused message for as long as the pointer stays. Leaving shows "Allows in 3s" again, and the ticks continue with 2, 1, 0. I considered resetting seconds to its start value on leave. That would mean storing the original value and would make the prompt feel like it never ends, so holding and resuming is simpler and more honest. I also considered stopping the timer for good on the first hover. That removes the timeout entirely, and the timeout is still useful when the user walks away.

There is an ordering edge. If the prompt appears right under the pointer, MouseEnter can fire before Loaded has run. Loaded must not then start the timer, so it starts it only when not paused. Likewise, MouseLeave restarts the timer only when IsLoaded is true, so a brief pass before layout cannot start the countdown before the window is centred. That keeps the existing promise that the countdown never runs while the window is unseen. Once answered is set, both handlers do nothing. A leave event after Finish, or while Close is running, therefore cannot restart a timer that Finish already stopped.

The paused state needs a field, because the hover handlers, the Loaded handler and the UpdateCountdown local function all read it. UpdateCountdown gets a paused branch in both languages. The branch keeps the two keyboard hints, since those still answer while the countdown is held. The non-paused wording stays exactly as it is. Nothing public changes: Finish, Answer and the constructor signature are untouched. The self-test presumably answers Allow through its own path without hovering, so it is unaffected.

A test should pin down four things. After MouseEnter, seconds no longer changes and the timeout answer does not fire. After MouseLeave, seconds resumes from the held value. A hover that begins before Loaded leaves the timer stopped until the pointer leaves. A leave after Finish does not call done a second time.

@@ -27,6 +27,11 @@
     /// once.
     /// </summary>
     bool answered;
+    /// <summary>
+    /// True while the mouse is over the window. The countdown holds at its current value and
+    /// resumes from it when the mouse leaves.
+    /// </summary>
+    bool paused;
     /// <summary>
     /// Decides what the countdown does when it runs out: Allow when true, Block5 when false. It
     /// also sets the wording of the countdown text.
@@ -123,7 +128,23 @@
             var wa = SystemParameters.WorkArea;
             Left = wa.Left + (wa.Width - ActualWidth) / 2;
             Top = wa.Top + 16;
-            timer.Start();
+            if (!paused) timer.Start();
+        };
+        // Reading the prompt with the mouse over it holds the countdown, so the timeout answer
+        // cannot fire while the user is about to click a button.
+        MouseEnter += (_, _) =>
+        {
+            if (answered) return;
+            paused = true;
+            timer.Stop();
+            UpdateCountdown();
+        };
+        MouseLeave += (_, _) =>
+        {
+            if (answered || !paused) return;
+            paused = false;
+            UpdateCountdown();
+            if (IsLoaded) timer.Start();
         };
         Closed += (_, _) =>
         {
@@ -145,8 +166,12 @@
         }
 
         void UpdateCountdown() => countdown.Text = english
-            ? $"{(timeoutAllows ? "Allows" : "Declines")} in {this.seconds}s · Ctrl+Alt+Enter allow · Ctrl+Alt+Esc block"
-            : $"{this.seconds}초 뒤 {(timeoutAllows ? "허용" : "거절")} · Ctrl+Alt+Enter 허용 · Ctrl+Alt+Esc 막기";
+            ? paused
+                ? "Paused while the pointer is here · Ctrl+Alt+Enter allow · Ctrl+Alt+Esc block"
+                : $"{(timeoutAllows ? "Allows" : "Declines")} in {this.seconds}s · Ctrl+Alt+Enter allow · Ctrl+Alt+Esc block"
+            : paused
+                ? "포인터를 올려 둔 동안 멈춤 · Ctrl+Alt+Enter 허용 · Ctrl+Alt+Esc 막기"
+                : $"{this.seconds}초 뒤 {(timeoutAllows ? "허용" : "거절")} · Ctrl+Alt+Enter 허용 · Ctrl+Alt+Esc 막기";
     }
 
     /// <summary>
